Sign text is always drawn as one line centered at the top of the screen. A sign with a sentence or two of text runs past both edges of the screen, so the player cannot read the middle of a long hint and the dark backing box is clipped too. Level authors need signs that can hold longer messages. Long text should break onto several lines at spaces so it fits inside the screen with a small margin. Each line should stay centered, with the same backing box and shadow look as today. Short signs should look as they do now.

Today `GridSign.Draw` measures the whole `text` with `Globals.font.MeasureString` and draws it once, centered on `View.actualScreenCenter.X` at y 0. A half-transparent box of the measured size goes behind it, then a black copy offset one pixel, then the white text. Nothing limits the width. When a player stands on a sign whose text is wider than the screen, the string extends past both edges, because its origin sits at half its width and it is drawn at the center. The backing rectangle also starts at a negative x. The only way around this today is to keep every sign message short, which is a real restriction now that the editor lets authors type arbitrary sign text.

What I want is wrapping at draw time. The text is broken into lines that fit within the screen width minus a small margin on each side, and the lines are stacked down from the top. The screen width is not stored anywhere in this class, but `View.actualScreenCenter.X` is already what the text centers on, so twice that is the width the sign has to fit. I subtract a fixed margin of 8 pixels per side so the box does not touch the edges. I clamp the result to at least 1 so a very small or zero center value cannot produce a negative limit.

The wrapping goes in a small helper on `GridSign` that returns a list of lines. It first splits on line breaks already in the text, after dropping any carriage returns, so an author who puts a newline in a sign keeps it. Each paragraph is then split on spaces and words are added greedily. For each word it measures the line with that word appended. If that is wider than the limit and the line already holds something, the current line is closed and the word starts a new one. A single word wider than the limit stays alone on its line rather than being cut mid-word. Clipping is still better than breaking a word in an unreadable place, and one giant word is rare in sign text. An empty paragraph yields one empty line, so blank lines between paragraphs survive.

I considered relying on `MeasureString` and `DrawString` handling embedded newlines themselves. That would give one block with the lines left-aligned inside it, not each line centered, which looks wrong under a centered title style. So I draw line by line. Each line gets its own origin at half its own measured width, and the shadow and white copies are drawn per line exactly as before, offset down by the line index times `Globals.font.LineSpacing`. I step by the font's line spacing rather than each line's measured height because an empty line may measure to zero height and would collapse the spacing.

The backing box becomes as wide as the widest wrapped line and as tall as the line count times the line spacing. It stays centered on the same x. Its height now comes from line spacing rather than the measured string height. For a single line the two should be close, but I will not claim they match pixel for pixel.

As an example, take a screen where `View.actualScreenCenter.X` is 400. The limit becomes 800 minus 16, so 784. A sign reading "Edit Me", which the editor places by default, is far narrower than that. It comes out as one line, drawn at the same x and y 0 with the same shadow as today. A sign holding several sentences that measure, say, 1500 pixels currently draws from x -350 to 1150. With the new lines it breaks at whichever spaces keep each line at or under 784 and stacks those lines from y 0 downward, each centered on 400.

Nothing outside `GridSign`'s drawing changes. The `text` field, the constructor signature and `Create` stay as they are, so the editor, which reads and writes `sign.text`, and the level handler, which serializes it, are unaffected. The stored level format is untouched because wrapping happens only on screen. I need `System` for `Math.Max` and `System.Collections.Generic` for the list, so both usings are added at the top. The file header comment and the comment in `Draw` describe single-line centered drawing, so I update both. I also give `GridSign` a short summary describing when and how its text appears.

Edge cases worth thinking about: text with consecutive spaces produces empty words. These are kept as extra spaces in the line, which is harmless. Text with no spaces at all, such as "a,b|c", which the level tests already put in a sign, stays one line. Characters the font lacks make `MeasureString` throw, just as the single measurement already could, so that behavior is no worse. The wrapping is recomputed on every draw while the player overlaps the sign. That keeps it correct when the editor changes the text or the window is resized, and only signs the player overlaps pay the cost.

A test should pin down the line breaking itself. Short text gives exactly one line equal to the input. Text with an explicit newline gives at least two lines. Text longer than the limit gives lines each no wider than the limit, except for a single overlong word. Joining the lines with spaces should reproduce the words in order, which guards against dropping or duplicating a word at a break.

@@ -1,9 +1,11 @@
 /*
  * Defines the level cell kinds. A base cell holds its kind, whether it is solid and a tile sheet
  * coordinate, and a block and a sign set their kind through Create. A sign is not solid. When
- * drawn, it shows its text centered at the top of the screen while player1's collision rectangle
- * overlaps its cell.
+ * drawn, it shows its text at the top of the screen while player1's collision rectangle overlaps
+ * its cell, wrapped at spaces to fit the screen width and with each line centered.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Content;
@@ -54,9 +56,16 @@
 
     }
 
+    /// <summary>
+    /// A non-solid cell that shows its text at the top of the screen while player1 overlaps it.
+    /// Text wider than the screen is broken into several centered lines.
+    /// </summary>
     class GridSign : GridSpace
     {
         public string text;
+
+        // Space in pixels kept free on the left and right of the screen when wrapping the text.
+        const int signMargin = 8;
 
         public GridSign(Point tile, string text)
         {
@@ -64,18 +73,53 @@
             this.text = text;
         }
 
+        // Breaks the text into lines no wider than maxWidth, splitting at spaces and keeping any
+        // line breaks already in the text. A single word wider than maxWidth stays on its own line.
+        List<string> WrapText(float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r", "").Split('\n'))
+            {
+                string line = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string attempt = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && Globals.font.MeasureString(attempt).X > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                        line = attempt;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
         public override void Draw(Level level, int x, int y)
         {
             base.Draw(level, x, y);
 
-            // Draws straight to spriteBatch in screen space: a half-transparent black box behind
-            // the text, then a black copy one pixel right and down as a shadow, and the white text
-            // on top.
+            // Draws straight to spriteBatch in screen space, wrapping the text to the screen width
+            // minus signMargin on each side. A half-transparent black box goes behind all the
+            // lines, then each line is centered on its own: a black copy one pixel right and down
+            // as a shadow, and the white text on top.
             if (level.getGridRec(x, y).Intersects(Client.player1.colRec)){
-                Vector2 size = Globals.font.MeasureString(text);
-                Globals.spriteBatch.Draw(Globals.dot, new Rectangle((int)(View.actualScreenCenter.X -size.X/2), 0, (int)size.X, (int)size.Y), new Color(Color.Black, 0.5f));
-                Globals.spriteBatch.DrawString(Globals.font, text, new Vector2((int)(View.actualScreenCenter.X) + 1,1), Color.Black, 0, new Vector2((int)(size.X / 2f), 0), 1, SpriteEffects.None, 0);
-                Globals.spriteBatch.DrawString(Globals.font, text, new Vector2((int)(View.actualScreenCenter.X), 0), Color.White, 0, new Vector2((int)(size.X / 2f), 0), 1, SpriteEffects.None, 0);
+                float maxWidth = Math.Max(View.actualScreenCenter.X * 2 - signMargin * 2, 1);
+                List<string> lines = WrapText(maxWidth);
+                int lineHeight = Globals.font.LineSpacing;
+                float boxWidth = 0;
+                foreach (string line in lines)
+                    boxWidth = Math.Max(boxWidth, Globals.font.MeasureString(line).X);
+                Globals.spriteBatch.Draw(Globals.dot, new Rectangle((int)(View.actualScreenCenter.X - boxWidth/2), 0, (int)boxWidth, lineHeight * lines.Count), new Color(Color.Black, 0.5f));
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    Vector2 size = Globals.font.MeasureString(lines[i]);
+                    int top = i * lineHeight;
+                    Globals.spriteBatch.DrawString(Globals.font, lines[i], new Vector2((int)(View.actualScreenCenter.X) + 1, top + 1), Color.Black, 0, new Vector2((int)(size.X / 2f), 0), 1, SpriteEffects.None, 0);
+                    Globals.spriteBatch.DrawString(Globals.font, lines[i], new Vector2((int)(View.actualScreenCenter.X), top), Color.White, 0, new Vector2((int)(size.X / 2f), 0), 1, SpriteEffects.None, 0);
+                }
             }
         }
     }
